The hero scene helper can click at a world point, but its touch input works only in screen pixels. Tests that aim a swipe at the hero or at a level object have to work out screen coordinates themselves, and the answer changes as the camera follows the hero. There is also no plain one-finger tap, and no way to keep a finger down before it lifts, as a long press-and-drag would. Tests should be able to tap and swipe at world points, or from wherever the hero stands, and say how long the finger holds still at the end.

The helper already covers two kinds of input. ClickAt turns a world point into a screen point through Camera.main and sends a "Fire1" click there. Swipe takes two screen points and runs four frames: the touch begins at `from`, moves to `to`, moves as far again to `to * 2 - from`, and then lifts there, with the "Fire1" click a device gives on release. Only the click speaks in world terms. The swipe, which is how a phone player probably dashes or aims, speaks only in pixels.

That gap matters because a test thinks in world units. It knows the hero is at `l.pos` and a target sits two units to his right, and it wants to swipe from one to the other. Today it has to call Camera.main.WorldToScreenPoint itself. It also has to do that in the right frame, because the cameras built in Build carry a CameraController with offsetX 2 and probably track the hero, so the same world point lands on a different pixel a few frames later. Every test that swipes would repeat that conversion, and each copy is one more chance to get it wrong.

There is also no tap. A touch that begins and ends in place is the simplest gesture a device gives, and the only way to fake one today is a Swipe with `from == to`. That still runs four frames with two Moved phases of zero delta, which is not what a tap looks like to code that inspects touch phases. The last gap is that Swipe always lifts one frame after the second move. A test cannot model a finger that drags and then rests before lifting, which code that tells a flick from a slow drag would probably care about.

I want all of this to be small and built from the pieces the file already uses: Input.SetTouches, Input.Click, Engine.Step and Camera.main.WorldToScreenPoint. I am adding no new input calls. The first piece is a static ScreenPoint(world) that returns the Vector2 pixel position through Camera.main at the moment of the call. Its comment says plainly that it is a snapshot, because the camera moves. I am leaving ClickAt alone rather than rewriting it on top of ScreenPoint. It passes the full Vector3 to Input.Click today, and dropping z is a difference I have no reason to introduce.

Next comes TapAt(world), built like Swipe's last step. The touch begins at the screen point in one frame, then ends there in the next along with a "Fire1" click at the same point, so a tap costs two frames. The point is taken once, before the first frame, because a real finger does not slide to follow a moving camera. It also leaves the touch state as Swipe does after the Ended frame, without clearing it, so the two helpers behave alike for whatever runs next.

Swipe gains an optional `hold` count with a default of 0. After the second Moved frame, it sends that many frames with a Stationary touch at the end point, then lifts as before. With `hold` at 0 the loop does not run, so every existing call sees the same four frames. The parameter is optional, so a call written today compiles unchanged. A negative count behaves like 0, because the loop condition `i < hold` is false at once. I am making the rest a Stationary phase and not more Moved frames with zero delta, because that is the phase a device reports for a finger that stays put.

Two world-space entry points sit on top of Swipe. SwipeWorld(from, to, hold) converts both world points through ScreenPoint before the swipe starts and hands them to Swipe. Its comment carries over Swipe's rule that the finger ends as far again past `to`, so nobody expects it to stop exactly on the second point. SwipeFromHero(l, direction, pixels, hold) starts at the hero's screen point and runs `pixels` along the normalized direction, 100 by default. To give it the hero's screen point in a readable way, Level gains a screenPos property next to `pos` and `facingRight`. It has the same shape as those two: a getter that reads the hero now.

I thought about giving SwipeFromHero its length in world units. But Swipe itself works in pixels, and a swipe-length threshold in game code is probably in pixels too, so a pixel length lets a test sit just above or below such a threshold without going through the camera's scale. A zero direction normalizes to zero, so the swipe has no length at all. That is the caller's request taken literally, and I do not treat it as an error.

Here is a worked case. Today, Swipe((100, 100), (150, 100)) gives Began at (100, 100), Moved to (150, 100) with delta (50, 0), Moved to (200, 100) with delta (50, 0), then Ended and a "Fire1" click at (200, 100), in four frames. With `hold` 2, the same call gives the same first three frames, then two Stationary frames at (200, 100), then the Ended frame, six frames in all. Say the hero's screen point is (x, y). SwipeFromHero(l, Vector2.right) begins at (x, y), moves to (x + 100, y), and lifts at (x + 200, y). If the hero is meant to face left, Vector2.left gives (x - 100, y) and then (x - 200, y).

The header comment describes what Build makes, and it needs one more sentence so a reader knows the input helpers aim through Camera.main and that this camera follows the hero. The doc comment on Swipe also has to mention the rest frames, because its present wording counts exactly four frames and would become false once `hold` is above 0.

Tests that use this should check that Swipe with `hold` 0 still takes exactly four frames. They should check that a tap puts a single Began frame and a single Ended frame at the same position. They should check that SwipeWorld from the hero's `pos` to a point to his right starts at screenPos and ends past the converted target. A dash test can then swipe from the hero with a rest of a few frames and compare the outcome with a quick flick, which is probably where the difference between the two gestures shows.

@@ -2,6 +2,7 @@
 // enemies and bosses. Build() makes "player" (PlayerController and its parts wired), "MainCamera" and
 // "BackgroundCamera" (CameraController), a ChainPool, a "GameUI" (GameUIController with its HUD and screens) and
 // a long ground on the Ground layer; prefabs sit under an inactive "Prefabs" object, as assets do.
+// Clicks, taps and swipes can be aimed at world points (or from the hero) through Camera.main, which follows him.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
 		public Transform prefabs;
 		public Vector3 pos { get { return hero.transform.position; } }
 		public bool facingRight { get { return hero.PlayerIsFacingRight(); } }
+		/// <summary>The hero's position in screen pixels through Camera.main, as the camera stands now.</summary>
+		public Vector2 screenPos { get { return ScreenPoint(hero.transform.position); } }
 	}
 
 	/// <summary>The level with the hero at start (his feet on the ground at y 0 by default). tune sets the
@@ -186,9 +189,26 @@
 	/// <summary>A "Fire1" click (press and release) in the next frame at a world point, through Camera.main.</summary>
 	public static void ClickAt(Vector3 world) { Input.Click("Fire1", Camera.main.WorldToScreenPoint(world)); }
 
+	/// <summary>The screen point (pixels) of a world point through Camera.main, as the camera stands now; it follows
+	/// the hero, so take it in the frame the input is given.</summary>
+	public static Vector2 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+	/// <summary>A one-finger tap at a world point (taken through Camera.main before it begins): the touch begins in
+	/// one frame and lifts in the next, with the "Fire1" release a device gives for it.</summary>
+	public static void TapAt(Vector3 world)
+	{
+		Vector2 at = ScreenPoint(world);
+		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = at });
+		Engine.Step(Dt);
+		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = at });
+		Input.Click("Fire1", at);
+		Engine.Step(Dt);
+	}
+
 	/// <summary>A one-finger swipe in screen pixels: it begins in one frame, moves to `to` in the next, as far again
-	/// in a third, and lifts in a fourth (with the "Fire1" release a device gives for it).</summary>
-	public static void Swipe(Vector2 from, Vector2 to)
+	/// in a third, rests there (stationary) for hold frames, and then lifts (with the "Fire1" release a device gives
+	/// for it).</summary>
+	public static void Swipe(Vector2 from, Vector2 to, int hold = 0)
 	{
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
 		Engine.Step(Dt);
@@ -196,9 +216,29 @@
 		Engine.Step(Dt);
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = to * 2 - from, deltaPosition = to - from });
 		Engine.Step(Dt);
+		for (int i = 0; i < hold; i++)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Stationary, position = to * 2 - from });
+			Engine.Step(Dt);
+		}
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to * 2 - from });
 		Input.Click("Fire1", to * 2 - from);
 		Engine.Step(Dt);
+	}
+
+	/// <summary>A Swipe from one world point toward another, both taken through Camera.main before it begins (the
+	/// finger ends as far again past `to`, as Swipe does).</summary>
+	public static void SwipeWorld(Vector3 from, Vector3 to, int hold = 0)
+	{
+		Swipe(ScreenPoint(from), ScreenPoint(to), hold);
+	}
+
+	/// <summary>A Swipe that begins on the hero (his screen point now) and moves pixels along direction in each
+	/// moving frame; a zero direction gives a swipe of no length.</summary>
+	public static void SwipeFromHero(Level l, Vector2 direction, float pixels = 100f, int hold = 0)
+	{
+		Vector2 from = l.screenPos;
+		Swipe(from, from + direction.normalized * pixels, hold);
 	}
 
 	/// <summary>Steps frames of dt until done holds (true) or max frames have passed (false).</summary>
